Moving or turning a Line goes wrong for some perfectly valid input. Moving assumes coefficients of a certain sign and scale, so a vertical line stored as A = 1, B = 0 travels opposite to the mouse. Turning trusts a pivot that may never have been placed, or no longer lies on the line, and the line jumps. A pointer dragged onto the pivot flips the line in an arbitrary direction. A line should follow the mouse whatever its coefficients, turn only about a point on itself, hold still near the pivot or when it has no direction, and show no stale marker.

I start with Move, because its fault is pure arithmetic. It has three branches: if A is below 0.001 in size it subtracts offset.Y from C, if B is below 0.001 it adds offset.X to C, and otherwise it rebuilds C from a shifted sample point. The first shortcut is right only when B is 1, and the second only when A is -1. Those happen to be the values SetCurrentController writes for horizontal and vertical lines, but nothing in Move insists on them.

Take the vertical line x = 100 written as A = 1, B = 0, C = -100, and an offset of (10, 0). The present code sees a small B and adds 10, so C becomes -90 and the line lands at x = 90, ten units the wrong way. A horizontal line with A = 0, B = 2, C = -100 sits at y = 50; an offset of (0, 10) takes C to -110, which is y = 55, only half the distance asked for.

The third branch is correct. Expanding its two expressions, the terms with 100 cancel and what remains is C minus A times offset.X minus B times offset.Y. That formula divides by nothing and needs no special case for a small A or B, so it can replace all three branches. For the vertical example it gives -110, hence x = 110, and for the horizontal one -120, hence y = 60. Lines the general branch already handles keep their result apart from rounding.

I consider keeping the branches and multiplying by the coefficient in each, but that still drops the smaller term. A diagonal line with A and B both 0.0005 falls into the first branch, although both coefficients matter equally there. Thresholds on unscaled coefficients are the wrong test, so one formula is better than three repaired ones. If A and B are both zero the formula leaves C alone, whereas today C still changes by offset.Y; an equation without a direction describes no line to shift.

Turning has a different weakness. SetCurrentController uses whatever pivot holds, and that value comes from a hover in MouseMove. If a drag starts with no hover before it, pivot is still the default (0, 0). The last assignment then makes the line pass through that point, so the line leaves its place at once. The same happens when the shape being modified is swapped, or its coefficients change from elsewhere after the last hover.

Consider the line y = 100, with A = 0, B = 1, C = -100, and a first drag point of (200, 110) with no hover. Leaving snapping aside, the present lines measure the angle from (0, 0), about 28.8 degrees, and set A to about 1.82, B to 1 and C to 0. The user grabs a horizontal line and gets a slanted one through the origin.

In the new code that drag first takes (200, 100), the projection of the pointer, as the pivot. The direction from there to the pointer is straight along the y axis, so the angle handling returns A = 0 and B = 1, and C comes out as -100. The first step changes nothing and later steps turn the line about the place where it is grabbed. That is what a hover just before the drag would set up.

To know when a pivot may be trusted, a plain flag saying that one exists is not enough, since it would survive a change of shape. A distance test alone is not enough either: a line through the origin would accept the default (0, 0). I therefore remember which Line the pivot was projected onto and also require the pivot to lie closer to it than Display.PointNeighbourhood. Together these cover a missing pivot, another line and a line altered underneath.

The tolerance has to leave room for float rounding, because C is recomputed from the pivot on every drag step and the check runs on each of them. An exact comparison could re-anchor the line halfway through a turn. PointNeighbourhood is the display's own measure of closeness to a point, so I use it instead of a new number. The price is that an outside change smaller than this can still cause an equally small shift, which I accept.

The next case is the pointer arriving at the pivot. With the pivot at (200, 100) and the pointer at (200.5, 100), the direction is horizontal, so today the line turns vertical with A = -1, B = 0 and C = 200, on the strength of half a unit. Exactly on the pivot there is no direction at all, and the angle is probably just zero. Within PointNeighbourhood of the pivot I keep the current line and let the turn resume once the pointer moves further out.

A line without valid direction parameters cannot supply a projection. MouseMove already refuses such a line, but it returns without clearing PaintPivot, so a marker from an earlier hover stays on. I let the projection step report whether it succeeds, and MouseMove combines that answer with the controller test, which switches the marker off in the failing cases. SetCurrentController uses the same answer to ignore the drag. Both exits come before SuspendChangeEvents, so events are never left suspended.

Move also has to take the pivot along. If the line shifts while the marker is shown and no hover follows, the marker stays behind and the next turn starts from a point off the line. Adding the offset to the pivot is exact up to rounding, because a point on the old line plus the offset lies on the new one. This applies only when the moved shape is the line the pivot belongs to, since the overload accepts any shape. I do it before ResumeChangeEvents, so anything that call triggers finds line and pivot in agreement.

Paint gets the same trust check as the drag. Coefficients can change without any mouse movement, and until the next hover the ring would otherwise float beside the line. Asking the question at drawing time means no subscription to the line's change events is needed. I leave the angle branches alone, because the values they write for horizontal and vertical lines are sound and other code may be used to them.

Tests should pin the two Move examples, the same lines with both signs reversed, and a slanted line whose result must agree with the old general branch. For turning, they should check the first drag on y = 100 without a hover, a drag point half a unit from the pivot, and a move followed directly by a turn, where the new line must pass through the shifted pivot. A line with A and B both zero should come through a drag unchanged, and hovering over it should turn the marker off.

@@ -3,7 +3,8 @@
  * button is held, MouseMove projects the pointer onto the line to set the pivot, and shows a pivot
  * marker when the pointer lies in the band that GetControllerIndexAtLocation reports as controller
  * 1. Dragging that controller makes SetCurrentController rebuild the line's A, B and C so the line
- * passes through the pivot. Move shifts the line by changing only C.
+ * passes through the pivot. A drag that finds no usable pivot on the line first takes one from the
+ * pointer. Move shifts the line by changing only C and carries the pivot along.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
 		bool paintPivot;
 		PointF pivot;
+		// The line the pivot was projected onto; null until the first projection.
+		Line pivotLine;
 
 		/// <summary>
 		/// The setter repaints only on a real change, so repeated hover updates with the same value
@@ -55,6 +58,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the pivot belongs to the current line and still lies on it. It stops being
+		/// true when the shape is replaced or its coefficients are changed from elsewhere.
+		/// </summary>
+		bool IsPivotOnLine
+		{
+			get
+			{
+				return Line != null
+					&& ReferenceEquals(pivotLine, Line)
+					&& Line.HasValidDirectionParameters
+					&& Math.Abs(Line.GetPointDistance(pivot)) < Display.PointNeighbourhood;
+			}
+		}
+
+		/// <summary>
+		/// Makes the projection of the location onto the current line the new pivot. Returns false
+		/// and keeps the old pivot when there is no line, or the line has no direction.
+		/// </summary>
+		bool UpdatePivot(PointF location)
+		{
+			if (Line == null || !Line.HasValidDirectionParameters)
+				return false;
+
+			Pivot = Geometry.PointProjectionOntoLine(new Geometry.Line(Line.Line2D.CoefficientA, Line.Line2D.CoefficientB, Line.Line2D.CoefficientC), location);
+			pivotLine = Line;
+			return true;
+		}
+
 		public override bool SupportsShape(IShape shape)
 		{
 			return shape == null || shape is Line;
@@ -108,9 +140,21 @@
 			if (CurrentControllerIndex != 1)
 				return;
 			
+			// Without a hover before the drag, or after the line was changed from elsewhere, the
+			// stored pivot is not on the line and turning about it would make the line jump.
+			if (!IsPivotOnLine && !UpdatePivot(value))
+				return;
+
+			// This close to the pivot the drag has no meaningful direction, so the line keeps the
+			// one it has until the pointer moves away again.
+			var dx = value.X - pivot.X;
+			var dy = value.Y - pivot.Y;
+			if (Math.Sqrt(dx * dx + dy * dy) <= Display.PointNeighbourhood)
+				return;
+
 			Line.SuspendChangeEvents();
 
-			// Radians to degrees; pivot is the value last set by MouseMove.
+			// Radians to degrees.
 			var angle = (float)(Geometry.FindAndSnapAngle(pivot, value) / Math.PI * 180);
 			// The new line is perpendicular to the pivot-to-pointer direction: a horizontal drag
 			// (0 or 180 degrees) gives A = -1, B = 0, a vertical line.
@@ -148,19 +192,14 @@
 				return PointF.Empty;
 
 			line.SuspendChangeEvents();
-			if (Math.Abs(line.A) < 0.001f)
-				line.C -= offset.Y;
-			else
-				if (Math.Abs(line.B) < 0.001f)
-					line.C += offset.X;
-				else
-				{
-					// Takes the line's point at x = 100, shifts it by offset and solves C so the
-					// line passes through it; A and B are kept, so the direction is unchanged.
-					var y1 = -line.A / line.B * 100 - line.C / line.B;
-					var y2 = -line.A * (100 + offset.X) - line.B * (y1 + offset.Y);
-					line.C = y2;
-				}
+			// Every point (x, y) of the line goes to (x + offset.X, y + offset.Y). Putting that into
+			// A*x + B*y + C = 0 gives the new C for any sign and scale of A and B; both are kept, so
+			// the direction is unchanged.
+			line.C -= line.A * offset.X + line.B * offset.Y;
+
+			// The pivot travels with its line, so the marker and the next rotation stay on it.
+			if (ReferenceEquals(line, pivotLine))
+				Pivot = new PointF(pivot.X + offset.X, pivot.Y + offset.Y);
 			line.ResumeChangeEvents(true);
 
 			return offset;
@@ -173,13 +212,12 @@
 
 		public override void MouseMove(MouseEventArgs e)
 		{
-			// Only hovering moves the pivot, so it stays fixed while a drag rotates the line.
+			// The pivot follows the pointer only while hovering, so it stays fixed while a drag
+			// rotates the line.
 			if(e.Button==MouseButtons.None){
-				if (Line == null || !Line.HasValidDirectionParameters)
-					return;
 				var loc = Display.ViewToShapeSpace(e.Location);
-				Pivot = Geometry.PointProjectionOntoLine(new Geometry.Line(Line.Line2D.CoefficientA,Line.Line2D.CoefficientB,Line.Line2D.CoefficientC), loc);
-				PaintPivot = GetControllerIndexAtLocation(loc) == 1;
+				// Without a line that can be turned, a marker left from an earlier hover goes away.
+				PaintPivot = UpdatePivot(loc) && GetControllerIndexAtLocation(loc) == 1;
 			}
 		}
 
@@ -194,7 +232,8 @@
 			{
 				Line.Paint(e);
 
-				if (PaintPivot)
+				// The line may have changed since the last hover; a marker beside it would mislead.
+				if (PaintPivot && IsPivotOnLine)
 				{
 					BeginPaint(e);
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
